In the special disease registration form, the drop-down list of disease categories opens only as wide as the combo box itself, so a long category name is cut off and similar names are hard to tell apart. The opened list should be wide enough to show the longest name where the screen has room. The closed box, and lists of short names, should look as they do today.

The constructor only calls InitializeComponent, and nothing there reacts to the contents of cmbBZ. Unless told otherwise, a Windows Forms combo box opens a list as wide as the control, whatever the items say. Disease categories easily run longer than a compact box, and when two of them differ only in their last characters, the clipped part is exactly what the user needs to choose correctly.

Making the control wider would be the simplest answer, but it alters the form's layout and still guesses at a maximum length. I prefer to leave the closed box alone and size only the opened list. The field is internal, so the items are probably filled from another class, either directly or through a data source. Measuring in the constructor would therefore be too early. The DropDown event is the right moment: it sees whatever items exist when the user opens the list, including after a refill, and asks nothing of the code that fills it.

For each item I take the text from GetItemText, which respects DisplayMember, so bound objects are measured by the name they show and not by their type name. The text is measured in the combo box's own font, with the width of a vertical scroll bar added because a long list will have one. The widest result is limited to the space between the left edge of the box and the right edge of the screen's working area, so that widening does not push names off the screen. The result never falls below the width of the control.

Take a box 150 pixels wide and a scroll bar of 17. A name measuring 260 is cut off today in a 150-pixel list; with the handler the list becomes 277 wide if there are 400 pixels of room. With only 200 pixels of room it becomes 200, which still clips the name but shows more of it than before. A name measuring 60 needs 77, so the list stays at 150. An empty list also stays at 150, since the loop never runs. Because the width is computed afresh on every opening, it shrinks again when long names are replaced by short ones.

A test should pin down those four cases, plus one with bound items whose display text differs from their ToString result. What still has to be checked is UCComboBoxEx itself: if its custom drawing indents the text heavily, the scroll bar allowance may not cover that when no scroll bar is shown, and if it sets DropDownWidth on its own, the two would compete. The handler needs EventHandler, EventArgs and Math, so the System namespace has to be imported alongside the existing ones.

@@ -3,6 +3,8 @@
  * drop-down list of disease categories; the constructor builds all of it through
  * InitializeComponent.
  */
+using System;
+
 using System.ComponentModel;
 
 using System.Windows.Forms;
@@ -49,6 +51,39 @@
         {
 
             InitializeComponent();
+
+            this.cmbBZ.DropDown += new EventHandler(this.cmbBZ_DropDown);
+
+        }
+
+
+
+        /// <summary>
+        /// Widens the opened list to its longest name, as far as the screen allows. The items are
+        /// measured on every opening because they can change after the form is built.
+        /// </summary>
+        private void cmbBZ_DropDown(object sender, EventArgs e)
+
+        {
+
+            int width = this.cmbBZ.Width;
+
+            foreach (object item in this.cmbBZ.Items)
+
+            {
+
+                string name = this.cmbBZ.GetItemText(item);
+
+                int needed = TextRenderer.MeasureText(name, this.cmbBZ.Font).Width + SystemInformation.VerticalScrollBarWidth;
+
+                width = Math.Max(width, needed);
+
+            }
+
+            // The list opens from the left edge of the box, so only the space to its right counts.
+            int room = Screen.FromControl(this.cmbBZ).WorkingArea.Right - this.cmbBZ.PointToScreen(Point.Empty).X;
+
+            this.cmbBZ.DropDownWidth = Math.Max(this.cmbBZ.Width, Math.Min(width, room));
 
         }
 
